When a PTZ or preset request fails, the console tells an operator almost nothing. Exceptions are printed as "Live error" with no hint of which device, camera or command was involved. Requests rejected as an invalid command, or because the camera is not in the list, print nothing. A command's own outcome is not printed either, even though the reply says success regardless. We need console output that labels these as PTZ, identifies the request, covers rejections, camera list reloads and command outcomes, and gives full exception details. The JSON replies must stay exactly as they are.

The only console output on the paths I am touching comes from the catch block. It prints "Live error" with the exception message and "Live errorDetails" with the stack trace. That label is misleading, because this method handles pan-tilt-zoom and presets, so someone searching the console for PTZ trouble would pass over it. Neither line says which device, camera or action was being handled, and the reply only carries a generic error with the device id.

The other outcomes are quieter still. The "Invalid Command" branch and the "Camera not in the list" branch both build a JSON error and return without printing. The successful path is subtler: errorCode is 0 whenever a camera was found, and the real result of PtzCmd or PresetCmd appears only in the message field. If a client checks only errorCode, a command that did not work goes unnoticed on both sides. So I want one line for each finished command, showing what it returned.

Every one of these lines except the exception details needs the same context, so I build a single description of the request ahead of the try block and reuse it in each of them. It has to be built there for two reasons. The catch block can only use variables declared outside the try, and cameraIdentifier can later be replaced by the value found in the sensor list. Capturing it early keeps what the client actually sent, which is what an operator will compare with the client side. The alternative is to repeat the arguments in each message, but that invites the messages to drift apart and would report the replaced camera value in some of them.

Take a request on device dev1 for camera "0", action "left", speed 0.5, with no preset or rectangle, where something throws a NullReferenceException. Today the console shows "Live error: " followed by the exception message, and then a stack trace. With the change, the first line becomes "PTZ error: ", the same message, and then "(device 'dev1', camera '0', action 'left', preset '', speed 0.5, rectangle '')". Null arguments format as empty text, so the quotes make a missing value easy to spot. The speed follows the current culture, which is acceptable for a line meant to be read by people.

For the details line I pass the exception itself rather than its StackTrace. Its text includes the exception type and any inner exceptions as well as the trace. That matters if the video platform wraps its failures, which it probably does in some cases. The message then appears in both lines, a small repetition I accept so that the first line stays readable alone.

The cache miss deserves its own output. When the device has no entry, the list is loaded and looked up again, and if the entry is still absent, Value is null and the following Find throws. All that reaches the console now is a null reference message and a stack trace, which say nothing about an empty camera list. I print one line before loading and another if the key is still null afterwards. I deliberately leave the throw in place, since returning early with a different error would change the reply. When a list does exist but lacks the camera, I print how many cameras were searched. Find has already run on that list by then, so reading its Count is safe.

I stay with Console.WriteLine because the catch block already uses it, and a new logging facility would be out of proportion here. The cost is one line per completed command, so a client that sends many small movements will produce noticeably more output. I think that is justified, as the command's result is otherwise visible only to the client. The request text is always passed as an argument and never as the format string, so braces in a preset or rectangle value cannot break the formatting.

The ptzControl overload that takes a query string calls this method and uses its string result, so the signature and each JSON reply must remain the same. A test should redirect the console and check a rejected camera, an unknown camera, a completed command and a thrown exception. Each should print a line beginning with "PTZ" that contains the camera value as it was sent, and the returned JSON should match today's for each case. A further case should cover a device that is still missing after the load, expecting the explanatory line ahead of the error line.

@@ -54,6 +54,17 @@
             // This default error object is what gets serialized when an exception is caught,
             // because every later reassignment is followed straight away by its own return.
             eo.errorCode = -1; eo.errorMessage = "Streaming request failed"; eo.DeviceID = deviceId;
+            // Describes the request as it came in, for the log lines below. It is built before
+            // cameraIdentifier can be replaced by the value found in the sensor list. Null
+            // arguments show up as empty quotes.
+            string request = string.Format(
+                "device '{0}', camera '{1}', action '{2}', preset '{3}', speed {4}, rectangle '{5}'",
+                deviceId,
+                cameraIdentifier,
+                action,
+                preset,
+                momemtSpeed,
+                rectanglePTZ);
             try
             {
                 Guid cameraId;
@@ -68,6 +79,10 @@
                     {
                         eo = new System.Dynamic.ExpandoObject();
                         eo.errorCode = -1; eo.errorMessage = "Invalid Command"; eo.DeviceID = deviceId;
+                        Console.WriteLine(
+                            "PTZ rejected: sensor entry '{0}' is not a camera id ({1})",
+                            cameraIdentifier,
+                            request);
                         return JsonConvert.SerializeObject(eo);
                     }
                 }
@@ -83,8 +98,13 @@
                 {
                     // After the refill, if the device is still missing, Value is null and the next
                     // Find throws into the catch block.
+                    Console.WriteLine("PTZ: no cached camera list, loading it ({0})", request);
                     getSelectedCamera(deviceId);
                     cameras = cameraListCache.Where(c => c.Key == deviceId).FirstOrDefault();
+                    if (cameras.Key == null)
+                    {
+                        Console.WriteLine("PTZ: still no camera list after loading ({0})", request);
+                    }
                     item = cameras.Value.Find(c => c.FQID.ObjectId == cameraId);
                 }
 
@@ -99,6 +119,14 @@
                         rMessage = _ptz.PtzCmd(action, momemtSpeed, rectanglePTZ);
                     else if (callType == "preset")
                         rMessage = _ptz.PresetCmd(preset);
+                    // The reply reports success for any camera that was found, so the command's
+                    // own outcome is logged here.
+                    Console.WriteLine(
+                        "PTZ {0} command on camera {1} returned '{2}' ({3})",
+                        callType,
+                        cameraId,
+                        rMessage,
+                        request);
                     eo = new System.Dynamic.ExpandoObject();
                     // errorCode is 0 whenever a camera was found; the command's own outcome
                     // appears only in message.
@@ -109,14 +137,21 @@
                 {
                     eo = new System.Dynamic.ExpandoObject();
                     eo.errorCode = -1; eo.errorMessage = "PTZ request Failed,Camera not in the list"; eo.DeviceID = deviceId;
+                    Console.WriteLine(
+                        "PTZ rejected: camera {0} is not among the {1} listed cameras ({2})",
+                        cameraId,
+                        cameras.Value.Count,
+                        request);
                     return JsonConvert.SerializeObject(eo);
                 }
             }
             catch (Exception err)
             {
                 // After logging, control falls through to return the default error object.
-                Console.WriteLine("Live error: {0}", err.Message);
-                Console.WriteLine("Live errorDetails: {0}", err.StackTrace);
+                // The details line prints the whole exception, so its type and any inner
+                // exceptions are included along with the stack trace.
+                Console.WriteLine("PTZ error: {0} ({1})", err.Message, request);
+                Console.WriteLine("PTZ errorDetails: {0}", err);
             }
             return JsonConvert.SerializeObject(eo);
         }
